The feeder boss's half-second transition animations between its three attack phases probably never play. Each phase only sets its animation range once, when it begins, because that call is guarded by a change of `bossPhase`. The three transition windows have no such guard, so they set their frame range again on every frame. If setting a range restarts the sprite at its first frame, the sprite sits frozen on one pose for the whole transition. Each transition should start its animation once, when it begins, and then let it run until the next phase starts.

The boss drives everything from `bossPhaseTimer`, which runs through a 16.5 s cycle. There are three attack windows (below 5, 5.5 to 10.5, and 11 to 16) and three half-second transition windows between them (5 to 5.5, 10.5 to 11, and 16 to 16.5). Any frame that reaches 16.5 or more only subtracts 16.5 and fires nothing.

The attack windows share a pattern. They compare `bossPhase` against their own number. Only when it differs do they store the new number, reset `lastFired`, enable or disable pathfinding, and call `feederBossSprite.setFrameStartStop` with their range. So that call happens once per cycle, on the first frame of the phase.

The transition windows do not follow that pattern. Each one calls `setFrameStartStop` directly, with (4, 6), (10, 12) or (16, 18). Because `enemyAttack` is called every frame, the call repeats on every frame of the half second. At 60 frames per second the 5.0 to 5.5 window is about thirty frames, so `setFrameStartStop(4, 6)` runs about thirty times in a row.

What that does depends on `setFrameStartStop`, which lives in the sprite class. The phase branches deliberately avoid calling it more than once, which suggests that calling it restarts the animation at its start frame. If so, each transition shows only its first frame. For 4 to 6 that is frame 4, the feeder-2 image. The closing frames 5 and 6 never appear, and the boss seems to snap straight into the opening frame of the next phase. The same happens for 10 to 12 (stuck on frame 10) and for 16 to 18 (stuck on frame 16). Even if the call turns out to be harmless when repeated, driving a one-time setup from every frame is the inconsistency here. The transitions should work the way the phases already do.

The fix I want is to give the transitions their own states in the same machine. That means six states instead of three: phase one, transition to phase two, phase two, transition to phase three, phase three, and transition back to phase one. Each transition branch then gets the same guard as the phases. If `bossPhase` is not its own state, it records the state and calls `setFrameStartStop` once. On later frames of the window it does nothing, and the animation plays.

One alternative is a separate boolean such as "transition started", reset by each phase. That adds a second piece of state that has to be kept in step with `bossPhase`, and three transitions would need either three flags or careful resetting. Another is to compare the timer against the window start plus `Time.deltaTime`. That breaks when a frame jumps past the start edge, and it would rely on float arithmetic lining up. Folding the transitions into `bossPhase` reuses the mechanism that already works for the phases, and it keeps one value as the single record of where the boss is in its cycle.

With six states, the bare numbers 0, 1 and 2 in the phase guards would become hard to read. Phase two would now be state 2 and phase three state 4. So I name the six states with private integer constants in the upper-case style that `SRConstants` uses, and use those names in every guard. `bossPhase` stays private and keeps its starting value of -1. That value differs from every state, so the first call to `enemyAttack` still runs phase one's setup, and the doc comment on the field stays true once it says "phase one" instead of "phase 0".

The transition setups must not reset `lastFired` or touch pathfinding. The class summary says the transitions only change animation frames. During 5 to 5.5, pathfinding stays enabled from phase one. During the other two transitions it stays disabled from phases two and three. None of that changes. Each attack phase still resets `lastFired` in its own setup, so firing timing is unchanged. The comment in phase one's setup currently says each phase's setup runs once and resets `lastFired`. I reword it so it says every state's setup runs once, and only the attack phases reset `lastFired`.

Now the wrap case. At the end of a cycle, `bossPhase` is left at the transition-back state (5), not at phase three's state as it is today. When the timer drops below 5 again, phase one's guard sees 5, which is not 0, so it runs its setup exactly as it does now. The wrap frame that fires nothing stays as it is, and its comment stays accurate.

Large time steps are another edge case. Suppose a frame jumps from 4.9 to 5.6, skipping the first transition completely. Then `bossPhase` goes straight from 0 to phase two's state, phase two's setup runs, and the skipped transition animation simply never starts. That is the same result as today. Suppose instead a frame lands inside a transition window from the previous attack phase. The transition's guard sees a different state and starts its animation once, as it should.

A worked example, assuming the sprite restarts at its start frame whenever its range is set. The timer goes 4.98, 5.00, 5.02 and so on up to 5.48, then 5.50. Today the frames from 5.00 to 5.48 each call `setFrameStartStop(4, 6)`, so the sprite is held at frame 4 throughout. At 5.50 phase two's setup sets (6, 9). With the change, the frame at 5.00 sees `bossPhase` equal to the phase-one state, switches it to the to-phase-two state, and sets (4, 6) once. From 5.02 to 5.48 the guard fails, and the animation moves through frames 4, 5 and 6 at the sprite's own rate. At 5.50 phase two's guard sees the to-phase-two state, not its own, so its setup runs as before.

A test should step `enemyAttack` with a fixed delta through a full cycle, using a stand-in sprite that counts calls to `setFrameStartStop`. It should check that each of the six ranges, (0, 3), (4, 6), (6, 9), (10, 12), (12, 15) and (16, 18), is set exactly once per cycle, in that order. It should also check that pathfinding is re-enabled once per cycle and disabled twice per cycle, with neither call made during a transition. A second cycle should give the same counts, which confirms that the wrap leaves a state from which phase one's setup runs again.

@@ -9,8 +9,17 @@
 	private SRAnimatedSprite feederBossSprite;
 	
 	private float bossPhaseTimer = 0f;
+	// Every stretch of the 16.5 s cycle has its own state, so the attack phases and the
+	// transitions between them each run their setup once, when bossPhase changes to them.
+	private const int BOSS_STATE_PHASE_ONE = 0;
+	private const int BOSS_STATE_TO_PHASE_TWO = 1;
+	private const int BOSS_STATE_PHASE_TWO = 2;
+	private const int BOSS_STATE_TO_PHASE_THREE = 3;
+	private const int BOSS_STATE_PHASE_THREE = 4;
+	private const int BOSS_STATE_TO_PHASE_ONE = 5;
+	
 	/// <summary>
-	/// Starting at -1 makes the setup branch of phase 0 run on the first attack.
+	/// Starting at -1 makes the setup branch of phase one run on the first attack.
 	/// </summary>
 	private int bossPhase = -1;
 	
@@ -123,10 +132,10 @@
 		
 		if (bossPhaseTimer < 5f){
 			// Getting ready to go into attack mode one again
-			if (bossPhase != 0){
-				bossPhase = 0;
-				// Each phase's setup runs once, when bossPhase changes. It resets lastFired so the
-				// new phase starts its own fire timing.
+			if (bossPhase != BOSS_STATE_PHASE_ONE){
+				bossPhase = BOSS_STATE_PHASE_ONE;
+				// Each state's setup runs once, when bossPhase changes. Attack phases also reset
+				// lastFired so the new phase starts its own fire timing.
 				lastFired = 0;
 				
 				pathfindingComponent.reenablePathfinding();
@@ -135,12 +144,16 @@
 			}
 			attackPhaseOne(targetX, targetY, 180, true);
 		}else if (bossPhaseTimer < 5.5f){
-			// Transition to phase two
-			feederBossSprite.setFrameStartStop(4, 6);
+			// Transition to phase two, started once so the animation can play through
+			if (bossPhase != BOSS_STATE_TO_PHASE_TWO){
+				bossPhase = BOSS_STATE_TO_PHASE_TWO;
+				
+				feederBossSprite.setFrameStartStop(4, 6);
+			}
 		}else if (bossPhaseTimer < 10.5f){
 			// Getting ready to go into attack mode two again
-			if (bossPhase != 1){
-				bossPhase = 1;
+			if (bossPhase != BOSS_STATE_PHASE_TWO){
+				bossPhase = BOSS_STATE_PHASE_TWO;
 				lastFired = 0;
 				
 				pathfindingComponent.disablePathfinding();
@@ -149,11 +162,16 @@
 			}
 			attackPhaseTwo(targetX, targetY, 90);
 		}else if (bossPhaseTimer < 11f){
-			feederBossSprite.setFrameStartStop(10, 12);
+			// Transition to phase three, started once so the animation can play through
+			if (bossPhase != BOSS_STATE_TO_PHASE_THREE){
+				bossPhase = BOSS_STATE_TO_PHASE_THREE;
+				
+				feederBossSprite.setFrameStartStop(10, 12);
+			}
 		}else if (bossPhaseTimer < 16f){
 			// Getting ready to go into attack mode three again
-			if (bossPhase != 2){
-				bossPhase = 2;
+			if (bossPhase != BOSS_STATE_PHASE_THREE){
+				bossPhase = BOSS_STATE_PHASE_THREE;
 				lastFired = 0;
 				
 				pathfindingComponent.disablePathfinding();
@@ -171,8 +189,12 @@
 			
 			attackPhaseThree(targetX, targetY);
 		}else if (bossPhaseTimer < 16.5f){
-			// Transition back to phase one
-			feederBossSprite.setFrameStartStop(16, 18);
+			// Transition back to phase one, started once so the animation can play through
+			if (bossPhase != BOSS_STATE_TO_PHASE_ONE){
+				bossPhase = BOSS_STATE_TO_PHASE_ONE;
+				
+				feederBossSprite.setFrameStartStop(16, 18);
+			}
 		}else{
 			// Subtracting rather than zeroing keeps the overshoot. That frame fires nothing, and
 			// the next one starts phase one again.
